The frame parsing tests hardly look at what a device already holds when a frame arrives. Counters and run values are checked after a single frame, so nothing shows that a later frame replaces earlier readings, or which value wins when two kinds of frame report the same thing. The check that malformed frames are ignored compares only the state of charge and the software version, so a bad frame could change any other reading unnoticed. Please cover successive frames on one device, and make the ignored-frame check cover every decoded value, including for identification and tool frames.

These tests exist to pin down how bytes from a device become values on `MyBatteryDevice`. In real use one device object probably lives through a whole connection and takes many frames, while `Parse` without a second argument builds a fresh object each time. The tool, auto-sent and firmware id tests all call it that way, so they start from an empty device and stop after one frame. That proves the decoding of a frame but says nothing about the effect of a frame on values that are already there.

The tool frame shows the gap well. The present test expects 4660 for `Charge_discharge_num` and 65537 for `Charger_insert_num`. On a fresh device, whose counters presumably start at zero, code that assigned the value and code that added it to the old one would give the same result. Both would pass. With a second frame carrying 35 12 and 02 00 01 00, assignment gives 4661 and 65538, while adding would give 9321 and 131075.

The run frame has the same weakness, and there the names make it more tempting to get wrong: `I_sum` and `V_sum` sound like running totals. A first frame with 64 00 gives 100 and a later one with 5A 00 should give 90, not 190. The lock flag matters too. If the parser only ever set it to true, a device that had once been locked would stay locked, and a single frame could not reveal it. So I want both directions, locked to unlocked and unlocked to locked, on the same object.

Several values are reported by more than one kind of frame, and I cover two of them. `Battery_soc` is asserted after both the run frame and the auto-sent frame, and `Battery_mcu_version` after both the run frame and the firmware id frame. The sensible rule is that the most recent frame wins, whichever kind it is. I test each pair in both orders, because one order alone would also pass if one kind of frame always took precedence over the other.

With the example frames, a run frame followed by an auto-sent frame should leave the charge at 75, and the reverse order should leave it at 85, since D5 without its top bit is 85 and 4B is 75. For the version, run then firmware id should leave 6, and firmware id then run should leave 5. These numbers are the ones already expected from the single frames, so the new cases bring in no new reading of the bytes, only an order.

The ignored-frame test has a different hole. It sets `Battery_soc` to 55 and `Battery_mcu_version` to 9, parses a bad frame and compares just those two. Take the ten-byte frame AA 20 03 40 4B 1C 01 00 00 00: a parser that rejected the charge but still stored status 3 or temperature 28 would pass today. The firmware id frame that is one byte short could likewise leave an identify string behind. The name of the test promises that the frame is ignored, and the assertion checks much less than that.

Listing more fields in that one assertion would work, but the tuple would become long and a failure hard to read. I prefer a helper, `Decoded`, that gathers the decoded values into one anonymous object. Anonymous types compare member by member, so taking one before the bad frame and one after it is enough, and their text form carries the member names, which helps when a comparison fails. I keep the explicit 55 and 9 assertion as well, since it states the starting values and nothing should get weaker.

I leave `IsReceiveData` out of that object on purpose. Judging by its name it records that something arrived, not a decoded reading, and whether a malformed frame may raise it is a question for the parser that still has to be checked. Putting it in would turn a test about readings into a decision about that flag.

The starting device for the ignored frames stays nearly empty, with only the two values set. I considered filling it with valid frames first, but then a bad frame carrying the same numbers could overwrite a value with itself and go unnoticed. The auto-sent example would do exactly that with a charge of 75. Against 55, 9 and what are presumably zero or null defaults elsewhere, the nonzero bytes in the malformed frames do stand out.

The malformed inputs also need more kinds. Frames that carry an identifier, types 01 and 03, and tool frames, type 02, deserve the same treatment as the rest, so I add each of them one byte short at nineteen bytes. Types 02 and 03 also appear at full length with AB where AA belongs. Widening the comparison without these would leave the id strings and tool counters in it with no input aimed at them. I do not add nine-byte frames with a wrong first byte, because how those are treated should be confirmed in the parser first.

For the sequences I add a small `ParseAll` that creates one device and passes each frame through `Parse` in order. Nesting `Parse` calls through the optional device argument would also work, but it reads inside out, with the earliest frame buried deepest. The run, auto-sent and firmware id examples become constants because they are used in both orders and attribute arguments must be constant. The auto-sent test can then use its constant too, with the same bytes and the same expectations.

In the later frames I change only bytes whose meaning the existing expectations already fix, and I keep the high bits as they were. For example D4 replaces D5, so the charge goes from 85 to 84 whatever the top bit stands for. I do not assert that `IsChargeFull` falls back to false, since the single example does not settle which byte drives it. `Parse` itself keeps its signature and behaviour, and no production code has to change as long as the parser assigns what it reads, which I expect.

@@ -9,6 +9,35 @@
 {
     public class ReadCommandTests
     {
+        private const string RunFrame = "AA 04 8D 02 83 D5 28 01 05 64 00 2C 01 10 0E 00 00 24 07 00";
+        private const string AutoSentFrame = "AA 20 03 40 4B 1C 01 00 00";
+        private const string FirmwareIdFrame = "AA 87 04 14 02 28 01 06 00";
+
+        // one device that gets the frames in the given order
+        private static MyBatteryDevice ParseAll(params string[] frames)
+        {
+            var device = new MyBatteryDevice("AABBCCDDEEFF");
+            foreach (var frame in frames)
+            {
+                Parse(frame, device);
+            }
+            return device;
+        }
+
+        // the decoded values as one comparable object, without the IsReceiveData flag
+        private static object Decoded(MyBatteryDevice device)
+        {
+            return new
+            {
+                device.ChargerId, device.Battery_id, device.Battery_vol, device.Battery_flow, device.Factory_code, device.BatteryType,
+                device.DeviceStatus, device.Device_temp, device.ControlDevice_temp, device.Device_speed_of_revolution, device.Work_electric,
+                device.Charge_discharge_num, device.Charger_insert_num,
+                device.Is_battery_lock, device.Battery_serial, device.Battery_and, device.Battery_status, device.Battery_soc,
+                device.Current_max_temp, device.Battery_mcu_version, device.I_sum, device.Battery_left_time, device.V_sum,
+                device.Cur_temp, device.IsChargeFull, device.IsNeedDisconnect, device.DfuIdentify
+            };
+        }
+
         private static MyBatteryDevice Parse(string frame, MyBatteryDevice device = null)
         {
             device = device ?? new MyBatteryDevice("AABBCCDDEEFF");
@@ -49,6 +78,17 @@
             Assert.Equal((4660, 65537), (device.Charge_discharge_num, device.Charger_insert_num));
         }
 
+        [Fact]
+        public void LaterToolFrame_ReplacesTheEarlierValues()
+        {
+            var device = ParseAll(
+                "AA 02 41 2D 1E 10 27 7B 00 34 12 01 00 01 00 00 00 00 00 00",
+                "AA 02 41 2C 1D 0F 27 7C 00 35 12 02 00 01 00 00 00 00 00 00");
+
+            Assert.Equal((44, 29, 9999, 124), (device.Device_temp, device.ControlDevice_temp, device.Device_speed_of_revolution, device.Work_electric));
+            Assert.Equal((4661, 65538), (device.Charge_discharge_num, device.Charger_insert_num));
+        }
+
         [Theory]
         [InlineData("00", false)]
         [InlineData("01", true)]
@@ -62,12 +102,33 @@
             Assert.Equal((100, 300, 3600, 36, 7), (device.I_sum, device.Battery_left_time, device.V_sum, device.Battery_vol, device.BatteryType));
         }
 
+        [Theory]
+        [InlineData("00", "01", true)]
+        [InlineData("01", "00", false)]
+        public void LaterRunFrame_ReplacesTheEarlierValues(string firstLock, string laterLock, bool locked)
+        {
+            var device = ParseAll(
+                $"AA 04 8D 02 83 D5 28 {firstLock} 05 64 00 2C 01 10 0E 00 00 24 07 00",
+                $"AA 04 8D 02 83 D4 29 {laterLock} 05 5A 00 2B 01 10 0E 00 00 24 07 00");
+
+            Assert.Equal(locked, device.Is_battery_lock);
+            Assert.Equal((84, 41, 90, 299, 3600), (device.Battery_soc, device.Current_max_temp, device.I_sum, device.Battery_left_time, device.V_sum));
+        }
+
         [Fact]
         public void AutoSentFrame_GivesStatusChargeAndDisconnectRequest()
         {
-            var device = Parse("AA 20 03 40 4B 1C 01 00 00");
+            var device = Parse(AutoSentFrame);
 
             Assert.Equal((3, 75, 28, true, false), (device.Battery_status, device.Battery_soc, device.Cur_temp, device.IsChargeFull, device.IsNeedDisconnect));
+        }
+
+        [Theory]
+        [InlineData(RunFrame, AutoSentFrame, 75)]
+        [InlineData(AutoSentFrame, RunFrame, 85)]
+        public void Charge_IsTakenFromTheLatestFrame(string first, string later, int soc)
+        {
+            Assert.Equal(soc, ParseAll(first, later).Battery_soc);
         }
 
         // identify = bytes 2..6 as two decimal digits each, one leading '0' dropped
@@ -79,6 +140,14 @@
             var device = Parse(frame);
 
             Assert.Equal((identify, version), (device.DfuIdentify, device.Battery_mcu_version));
+        }
+
+        [Theory]
+        [InlineData(RunFrame, FirmwareIdFrame, 6)]
+        [InlineData(FirmwareIdFrame, RunFrame, 5)]
+        public void SoftwareVersion_IsTakenFromTheLatestFrame(string first, string later, int version)
+        {
+            Assert.Equal(version, ParseAll(first, later).Battery_mcu_version);
         }
 
         [Theory]
@@ -87,11 +156,20 @@
         [InlineData("AA 87 04 14 02 28 01 06")]
         [InlineData("AA 20 03 40 4B 1C 01 00 00 00")]
         [InlineData("AA 04")]
+        [InlineData("AA 01 63 79 19 11 1E 20 21 19 12 10 AB CD 11 24 28 04 00")]
+        [InlineData("AA 03 63 79 19 11 1E 20 21 19 12 10 AB CD 11 24 28 04 00")]
+        [InlineData("AB 03 63 79 19 11 1E 20 21 19 12 10 AB CD 11 24 28 04 00 00")]
+        [InlineData("AA 02 41 2D 1E 10 27 7B 00 34 12 01 00 01 00 00 00 00 00")]
+        [InlineData("AB 02 41 2D 1E 10 27 7B 00 34 12 01 00 01 00 00 00 00 00 00")]
         public void FrameOfWrongLengthOrHeader_IsIgnored(string frame)
         {
-            var device = Parse(frame, new MyBatteryDevice("AABBCCDDEEFF") { Battery_soc = 55, Battery_mcu_version = 9 });
+            var device = new MyBatteryDevice("AABBCCDDEEFF") { Battery_soc = 55, Battery_mcu_version = 9 };
+            var before = Decoded(device);
+
+            Parse(frame, device);
 
             Assert.Equal((55, 9), (device.Battery_soc, device.Battery_mcu_version));
+            Assert.Equal(before, Decoded(device));
         }
 
         [Theory]
